A hotel search request carries its check-in date, check-out date and number of nights as three independent values, and nothing helps callers keep them in agreement. Code that changes one and forgets another leaves a request that contradicts itself, and there is no shared way to notice.

Callers should be able to set a whole stay, move it to another check-in date at the same length, count the nights the dates cover, and ask whether dates and nights agree. A stay shorter than one night should be refused there. Existing implementations and direct assignments must keep working unchanged.

The request exposes CheckinDate, CheckoutDate and NumberOfNights as plain settable members, and the comment above CheckinDate admits that the interface does not tie them together. Any two of these values determine the third, yet every caller has to remember that for itself. The opening comment also says that callers change one object in place, which is exactly the setting in which a half-finished update does harm: whoever receives the object next cannot tell which of the values to believe.

Take a request with check-in on 10 March 2025, check-out on 12 March 2025 and NumberOfNights of 2. If a caller wants to shift it by a day and assigns only CheckinDate = 11 March, the dates now cover one night while NumberOfNights still says 2. Nothing in the interface prevents that or offers a question that would reveal it. With the new helpers, MoveStay to 11 March reads two nights from the old dates and writes 11 March, 13 March and 2. SetStay with 11 March and 3 gives 11 March, 14 March and 3.

The obvious place for this would be new members on ISearchParameters itself, but every implementing class, and any hand-written test double, would then have to supply them. Default bodies in the interface would avoid that only on a recent language version and runtime, and I do not want this to depend on either. Making NumberOfNights read-only and derived would break callers that assign it. Extension methods need nothing beyond the members that already exist, so implementations compile as they do now, and code that imports this namespace can use the helpers straight away.

I count nights on the date parts only. With check-in at 15:00 on 10 March and check-out at 11:00 on 12 March, the raw difference is one day and twenty hours, whose Days value is 1, although the guest sleeps there twice. Taking Date on both sides first gives 2. For the same reason SetStay stores dates without a time of day. That is a visible effect for anyone passing a time, so the comment on the new class says so.

HasConsistentStay is true only if the dates cover at least one night and NumberOfNights equals that count. The lower bound matters for a request whose dates have never been filled in: if both are still the default DateTime and NumberOfNights is 0, the numbers match, but there is no stay. Reversed dates give a negative count from GetNightsFromDates, and the question is answered with false even if NumberOfNights happens to hold the same negative number. Asking never throws, so it suits a check before a search is sent.

Changing the stay is stricter. SetStay throws ArgumentOutOfRangeException for anything below one night, and MoveStay throws InvalidOperationException when the current dates do not form a stay, because there the fault lies in the state of the request and not in the argument. MoveStay trusts the dates over NumberOfNights when the two disagree; I have to pick one, and the dates are the more specific statement. In SetStay the check-out date is computed before the first assignment, so a date too close to the end of the DateTime range fails without leaving the request half changed. Anyone who really needs a zero-night request can still assign the members directly.

DatesAutomaticallyGenerated needs a decision. The helpers cannot know whether a date came from a user or was filled in by the program, so they leave that flag alone, and the same goes for AreModified. Guessing would quietly alter whatever other code concludes from those flags. I state this beside DatesAutomaticallyGenerated as well as on the new class, since a caller replacing generated dates with real ones has to reset it.

Several places in the program, HadsProvider and SearchParametersFactory among them, work on the result of GetShallowCopy. The helpers fit that pattern: they assign two DateTime values and an int and never reach into a list or nested group, so using them on a copy should not disturb the source object. That rests on the copy being a separate object, which is probably so given its name.

Tests should pin down the 10 to 12 March move with all three resulting values, the 15:00 to 11:00 case counting as two nights, and a stay across a month end. They should also cover false for equal dates with zero nights and for a mismatched count, both exceptions with the request unchanged afterwards, and DatesAutomaticallyGenerated and AreModified keeping their values through SetStay and MoveStay. A simple stub with ordinary properties is enough for all of it.

@@ -2,7 +2,7 @@
  * Full hotel search request passed between parsers, populators and clients: dates and guests, rate
  * codes in several lists and chunks, nested filter groups, location and currency. Most members are
  * settable, and callers such as UpdateParameters and PopulateGeoCoordinates change one object in
- * place.
+ * place. SearchParametersStayExtensions changes the dates and the number of nights together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,16 @@
         int Segment { get; set; }
         /// <summary>
         /// Dates and NumberOfNights are set separately; the interface does not tie them together.
+        /// Use SetStay or MoveStay to change all three at once.
         /// </summary>
         DateTime CheckinDate { get; set; }
         DateTime CheckoutDate { get; set; }
         string HotelChain { get; set; }
         int NumberOfAdults { get; set; }
         int NumberOfChildren { get; set; }
+        /// <summary>
+        /// Can disagree with the dates when assigned directly; HasConsistentStay tells.
+        /// </summary>
         int NumberOfNights { get; set; }
         int NumberOfRooms { get; set; }
         List<IRateAccessCode> ConsortiumCodes { get; set; }
@@ -62,6 +66,9 @@
         bool? OnlyAvailable { get; set; }
         IRatingParameters RatingParameters { get; set; }
         List<IHotelIdentifier> SearchPropertyIdentifiers { get; set; }
+        /// <summary>
+        /// SetStay and MoveStay do not touch this flag; the caller knows where the dates came from.
+        /// </summary>
         bool DatesAutomaticallyGenerated { get; set; }
         bool NumberOfAdultsAutomaticallyGenerated { get; set; }
         IAmenityParameters AmenityParameters { get; set; }
@@ -80,4 +87,52 @@
         /// </summary>
         ISearchParameters GetShallowCopy();
     }
+
+    /// <summary>
+    /// Treats CheckinDate, CheckoutDate and NumberOfNights as one stay. Time of day is dropped.
+    /// DatesAutomaticallyGenerated and AreModified are left to the caller.
+    /// </summary>
+    public static class SearchParametersStayExtensions
+    {
+        /// <summary>
+        /// Nights between the two dates, whatever NumberOfNights says; below one if they form no stay.
+        /// </summary>
+        public static int GetNightsFromDates(this ISearchParameters searchParameters)
+        {
+            return (searchParameters.CheckoutDate.Date - searchParameters.CheckinDate.Date).Days;
+        }
+
+        public static bool HasConsistentStay(this ISearchParameters searchParameters)
+        {
+            int nights = searchParameters.GetNightsFromDates();
+            return nights > 0 && nights == searchParameters.NumberOfNights;
+        }
+
+        public static void SetStay(this ISearchParameters searchParameters, DateTime checkinDate, int numberOfNights)
+        {
+            if (numberOfNights < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfNights", "A stay must last at least one night.");
+            }
+
+            DateTime checkoutDate = checkinDate.Date.AddDays(numberOfNights);
+            searchParameters.CheckinDate = checkinDate.Date;
+            searchParameters.CheckoutDate = checkoutDate;
+            searchParameters.NumberOfNights = numberOfNights;
+        }
+
+        /// <summary>
+        /// Keeps the length given by the current dates, not by NumberOfNights.
+        /// </summary>
+        public static void MoveStay(this ISearchParameters searchParameters, DateTime checkinDate)
+        {
+            int nights = searchParameters.GetNightsFromDates();
+            if (nights < 1)
+            {
+                throw new InvalidOperationException("The current dates do not form a stay that can be moved.");
+            }
+
+            searchParameters.SetStay(checkinDate, nights);
+        }
+    }
 }
